The four abstract readers for the calculation, fuse, insulation matching and lighting normative tables each set up their table folder by hand. Each one repeats the trailing separator and its own version of the comment explaining it, so a rule they all depend on is written four times and can drift.

State that rule once, so that each reader only says which folder it uses. Folder values, and the moment they are set, must stay exactly as they are. Classes deriving from these readers must compile unchanged, and each reader must still be a NormativeElementReader, though not necessarily a direct child of it.

Each of the four constructors does the same thing: it calls the parameterless base constructor and then assigns Folder a literal that ends in a backslash. The only real difference between them is the folder name: Calculation, Fuse, InsulationMatching or Lighting. Everything else is repeated convention, and nothing but care keeps the four copies in step.

The comments show the cost best. CalculationNormativeElements explains when the assignment runs and why the separator is there. FuseReader says nothing about the separator, but is the only one to warn that changing Folder later redirects every subsequent LoadTable. InsulationMatchingReader and LightingReader only refer to "the same trailing separator". Someone reading a single class gets a fragment of the rule, and someone writing a fifth reader could easily drop the backslash, because the compiler accepts a folder without one.

I want one constructor to own the rule. A small abstract class, FolderNormativeElementReader, sits between NormativeElementReader and the four readers, takes the bare folder name, and assigns Folder with the separator appended. Each reader then passes its name through its base call and has an empty body. The explanation moves to that one constructor and merges the timing, separator and redirection remarks, all of which apply equally to the four classes.

The alternative that suggests itself is a constructor with a folder parameter on NormativeElementReader itself. That would save a type, but it widens a class that other readers probably derive from too, and whose remaining duties have nothing to do with these four folders. A shared constant for the backslash would be lighter still, yet it would leave four assignments and four explanations where they are. The intermediate class removes the repetition and leaves the common base alone.

The order of construction is the point that needs care. Today Folder is assigned in the body of, say, the CalculationNormativeElements constructor, after the NormativeElementReader constructor and before the body of any class derived from it. With the new class the assignment happens one level higher, still after NormativeElementReader has finished and still ahead of any derived body. A concrete reader that calls LoadTable in its own constructor therefore finds the folder already set, as it does now.

The values come out the same. For the calculation reader, the present literal "Calculation\\" gives the eleven letters followed by a single backslash; under the new lines "Calculation" goes in and folderName + "\\" yields the same twelve characters. For the fuse reader, "Fuse\\" and "Fuse" plus the separator both give five characters ending in one backslash. The parameter must come without a separator, since passing one would double it, so its documentation says so. I add no check for that: the constructor is protected and its four callers here pass plain literals.

For derived classes nothing changes at compile time. The four protected constructors keep their names and empty parameter lists, so an implicit or explicit base() call still binds, and the abstract members are untouched. What does change is the hierarchy: there is one more public type, and the direct parent of each reader is now that type instead of NormativeElementReader. It has to be public, because C# does not allow a public class to derive from a less accessible one. Casts and type tests against NormativeElementReader still succeed; only reflection that compares the immediate base type would notice, and that is improbable but worth a quick search.

A test should pin the folder for each of the four readers, using a minimal concrete subclass that exposes the value, and expect exactly one trailing backslash each time. It should also capture Folder inside the subclass constructor body, because the timing is what a later rearrangement could break without any compile error. A final assertion that each subclass instance is still a NormativeElementReader covers the changed hierarchy.

@@ -8,23 +8,36 @@
 #endregion
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral {
+    /// <summary>
+    /// Abstract base of the normative element readers whose tables are kept in a folder of their own
+    /// </summary>
+    public abstract class FolderNormativeElementReader : NormativeElementReader {
+        /// <summary>
+        /// Initializes the reader on the specified folder
+        /// </summary>
+        /// <param name="folderName">the folder name, without trailing separator</param>
+        protected FolderNormativeElementReader(string folderName) : base() {
+            // The folder is set here, after the base constructor and before any derived constructor
+            // body. So every LoadTable call from a derived class, including one in its constructor,
+            // resolves in this folder. The trailing separator keeps the folder and the file name
+            // apart when they are joined. A derived class that changes Folder redirects every later
+            // LoadTable on that instance.
+            Folder = folderName + "\\";
+        }
+    }
+
     /// <summary>
     /// Abstract class that provides access to the Calculation part of the application's normative elements
     /// </summary>
     /// <remarks>
     /// Documentation review status: Draft
     /// </remarks>
-    public abstract class CalculationNormativeElements : NormativeElementReader {
+    public abstract class CalculationNormativeElements : FolderNormativeElementReader {
         #region Constructor
         /// <summary>
         /// Initializes an instance of the Calculation normative elements
         /// </summary>
-        protected CalculationNormativeElements() : base() {
-            // The folder is set in the constructor body, which runs after the base constructor and
-            // before any derived constructor body. So every LoadTable call from a derived class,
-            // including one in its constructor, resolves in this folder. The trailing separator
-            // keeps the folder and the file name apart when they are joined.
-            Folder = "Calculation\\";
+        protected CalculationNormativeElements() : base("Calculation") {
         }
         #endregion
 
@@ -69,16 +82,12 @@
     /// <remarks>
     /// Documentation review status: Draft
     /// </remarks>
-    public abstract class FuseReader : NormativeElementReader {
+    public abstract class FuseReader : FolderNormativeElementReader {
         #region Constructor
         /// <summary>
         /// Initializes an instance of the Fuse normative elements reader
         /// </summary>
-        protected FuseReader()
-            : base() {
-            // Fuse tables are read from their own folder. A derived class that changes Folder
-            // redirects every later LoadTable on that instance.
-            Folder = "Fuse\\";
+        protected FuseReader() : base("Fuse") {
         }
         #endregion
         #region Methods
@@ -105,14 +114,11 @@
     /// <summary>
     /// Abstract class for Insulation Matching
     /// </summary>
-    public abstract class InsulationMatchingReader : NormativeElementReader {
+    public abstract class InsulationMatchingReader : FolderNormativeElementReader {
         /// <summary>
         /// Constructor
         /// </summary>
-        protected InsulationMatchingReader() : base() {
-            // Insulation matching tables are read from this folder, with the same trailing
-            // separator.
-            Folder = "InsulationMatching\\";
+        protected InsulationMatchingReader() : base("InsulationMatching") {
         }
 
         /// <summary>
@@ -126,14 +132,12 @@
     /// <summary>
     /// Abstract class for Lighting related settings
     /// </summary>
-    public abstract class LightingReader : NormativeElementReader {
+    public abstract class LightingReader : FolderNormativeElementReader {
         #region Constructor
         /// <summary>
         /// Initialize an instance of the Lighting normative elements reader
         /// </summary>
-        protected LightingReader() : base() {
-            // Lighting tables are read from this folder, with the same trailing separator.
-            Folder = "Lighting\\";
+        protected LightingReader() : base("Lighting") {
         }
         #endregion
         #region Methods
